Two icon-step tests leave the program's shared state changed after they run. The report test sets the static report name and title and then blanks both in its cleanup, whatever they held before. The closing test writes its own one-icon program over `savefile.torvelix` in the program's base folder and never puts the old file back. Any save already there is lost, and later tests or a real session start from a file they did not make. Each test should leave both the static fields and that file exactly as it found them.

The file header promises that every test ends in finally by undoing what it changed. Two tests only partly keep that promise. D12 sets `MyConst.reponame` to "Taro", and typing in the report sets `MyConst.repotitle` through the form. Its finally block then runs `MyConst.reponame = MyConst.repotitle = "";`. That is a reset to empty, not a restore. If either field held something before the test, for example a title "Class 3" loaded from an earlier file or set by another test, both come back as "" afterwards, and the earlier value is silently lost.

D14 is the worse of the two. To bring the program in line with the saved copy that `DD_FormClosing` compares against, it calls `File_Save` on `MyFunction.Base_Folder_Name() + "savefile.torvelix"`. That path is probably the same base folder the application uses in normal work, so the test writes over whatever a real save left there. After D14 the file holds the save list of a program with icon 25 in slot 0, and the finally block only calls `Priv.Close(dd)`. Whatever was in the file before is gone. If nothing was there before, a file now exists that was never there. The D6 and D7 temp files are deleted in their finally blocks, so only this file, which lies outside the temp folder, is left behind.

The cause is the same in both tests. The cleanup writes fixed values or does nothing, and never records what was there at the start. The fix is to take that record before the test touches anything and to write it back in finally.

For the static fields this is simple. I read `MyConst.reponame` and `MyConst.repotitle` into locals before `Icons.Show()`, and the finally block assigns those locals back in place of the empty string. I keep the assignment where the reset stands now, after `report?.Close()` and before `Priv.Close(dd)`, so the order of cleanup does not change. I also correct the two comments that say finally "clears" reponame and "resets" repotitle, because after the change both are restored.

For the save file I need a snapshot that covers two cases: the file exists, or it does not. A pair of small static helpers beside `Save_List` fits the file's style of short private helpers. `Backup` returns the file's bytes, or null when the file is missing. `Restore` writes those bytes back, or deletes the file when the backup was null. I copy raw bytes rather than reading lines through the program's own reader. That way the restored file is identical down to the encoding and line endings, and nothing depends on the save format.

I considered saving to a temp path instead, as D6 does. That would break what D14 sets out to check. The comment there says the save handler also writes `savefile.torvelix` and that `DD_FormClosing` compares the program with that exact file, and `Check_SaveFile` is probably bound to the same location. The test has to write the real path, so the fix is to put the file back afterwards, not to move it. A try/finally inside a wrapper taking a delegate was another option. The tests already have their own try/finally shape, though, and two plain calls keep D14 reading like its neighbours.

The backup is taken before `Icons.Show()`. I cannot be sure that opening or building the window leaves the base folder alone, so reading first guards against any write that happens before the test's own save. The restore runs after `Priv.Close(dd)`, so a check or write during closing cannot land on top of the restored copy. I also replace the repeated path expression with one local, so the save, the backup and the restore all name the same file and cannot drift apart.

The edge cases are these. If `Icons.Show()` throws, nothing has been written yet and the backup is simply dropped. If the test fails at the first assertion after writing the file, finally still restores it. If no save file existed before the run, `Restore` deletes the one the test made, and `File.Delete` does not throw when the file is already gone. If the file existed but was empty, the backup is an empty array, not null, so an empty file is written back rather than deleted. That empty-versus-missing difference is why the helper tests null and not length.

Here is one concrete case. Suppose the base folder holds a user's save of two LED icons before D14. Today the test leaves it holding the one-icon program with icon 25. With the change the original two-icon bytes are written back. Now suppose no save file existed. Today the test leaves one behind. With the change `Restore` removes it and the folder looks as it did. For D12, suppose `MyConst.repotitle` was "Class 3" when the test began. Today it ends as "". With the change it ends as "Class 3" again, and reponame likewise returns to its prior value instead of "".

The header comment has to be updated, because it now describes cleanup that puts back both the static MyConst fields and any file outside the temp folder, not just a reset. I reword it to say the tests restore what they found. No assertion is dropped or loosened. Every check in D12 and D14 stays as it is, and only the bookkeeping around them changes.

These tests should pin down that a run of the suite leaves no trace in shared state. After D12 the two report fields equal their values from before the test. After D14 `savefile.torvelix` is byte-for-byte what it was, or absent if it was absent. The behaviour D14 checks still holds: the program matches the saved file right after saving, differs once the adjust slider moves to 13, and a send writes 231, 250, 13 and 251 at the end of the board memory.

@@ -5,7 +5,8 @@
  * controls found by name and slot number. Small helpers fetch those controls and build the form's
  * own save list. The menu helpers send the window message that a right click sends, so a menu
  * handler knows which slot it acts on. Each test ends in finally with Priv.Close, which clears the
- * program so closing asks nothing, and resets any static MyConst field it changed.
+ * program so closing asks nothing, and puts back what it found in any static MyConst field it
+ * changed and in any file outside the temp folder that it overwrote.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         /// disk.
         /// </summary>
         static List<string> Save_List(DD dd) { return (List<string>)Priv.Call(dd, "Create_Save_List"); }
+        /// <summary>
+        /// The bytes of a file the program shares with real use, or null when there is none, so
+        /// that Restore can leave it exactly as the test found it.
+        /// </summary>
+        static byte[] Backup(string path) { return File.Exists(path) ? File.ReadAllBytes(path) : null; }
+        /// <summary>
+        /// Writes back what Backup read, or deletes the file when there was none before, so a
+        /// test that overwrote it leaves no trace.
+        /// </summary>
+        static void Restore(string path, byte[] before)
+        {
+            if (before == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, before);
+            }
+        }
 
         /// <summary>A right click on a slot's control: the WM_CONTEXTMENU it sends opens the control's menu there.</summary>
         static ContextMenuStrip Open_Menu(DD dd, string on)
@@ -315,12 +336,16 @@
         [Fact]
         public void D12_the_report_lists_the_program_and_edits_the_fields_a_saved_file_keeps()
         {
+            // reponame and repotitle are static, so their values are kept to be put back in
+            // finally.
+            string name_before = MyConst.reponame;
+            string title_before = MyConst.repotitle;
             DD dd = Icons.Show();
             Report report = null;
             try
             {
-                // reponame is static and read by the report, so finally clears it for the tests
-                // that follow.
+                // reponame is static and read by the report, so finally puts back the value it
+                // had for the tests that follow.
                 MyConst.reponame = "Taro";
                 Icons.Drop(dd, 0, 0);
                 Slider(dd, 0).Value = 10;
@@ -339,13 +364,14 @@
                 Assert.Equal("Taro", report.Controls.Find("Item_Text3", true)[0].Text);
                 report.Controls.Find("Item_Text4", true)[0].Text = "Line trace";
                 // Text typed in the report's title box shows up at once in the save list as
-                // repotitle, which is why finally resets repotitle too.
+                // repotitle, which is why finally restores repotitle too.
                 Assert.Contains("repotitle=Line trace", Save_List(dd));
             }
             finally
             {
                 report?.Close();
-                MyConst.reponame = MyConst.repotitle = "";
+                MyConst.reponame = name_before;
+                MyConst.repotitle = title_before;
                 Priv.Close(dd);
             }
         }
@@ -371,12 +397,16 @@
         [Fact]
         public void D14_closing_asks_only_after_unsaved_changes_and_the_adjust_slider_goes_into_the_transfer()
         {
+            // savefile.torvelix belongs to real use too, so the copy found there is kept before
+            // the window opens and put back in finally.
+            string save_file = MyFunction.Base_Folder_Name() + "savefile.torvelix";
+            byte[] saved_before = Backup(save_file);
             DD dd = Icons.Show();
             try
             {
                 Icons.Drop(dd, 0, 25);
                 // ファイルへ保存 also writes savefile.torvelix, which DD_FormClosing compares with the program
-                new File_Read_Write.File().File_Save(Save_List(dd).ToArray(), MyFunction.Base_Folder_Name() + "savefile.torvelix");
+                new File_Read_Write.File().File_Save(Save_List(dd).ToArray(), save_file);
                 // True means the program matches the saved file, so closing would not ask.
                 Assert.True((bool)Priv.Call(dd, "Check_SaveFile", Save_List(dd)));
 
@@ -394,6 +424,8 @@
             finally
             {
                 Priv.Close(dd);
+                // Restored after closing, so nothing done while the window closes lands on it.
+                Restore(save_file, saved_before);
             }
         }
     }
